When a flight plan gives no passenger figure, the cabin setup's own count is not handled properly. Loading such a plan leaves the count as it was, even if the aircraft's default layout has fewer seats, and each later layout switch caps the already capped number, so passengers lost to a small layout never come back on a larger one. The count should always fit the layout when seats are known, and should recover up to its figure before capping, also when a plan without a figure is loaded next. Counts changed elsewhere between switches must still be respected, and plans with a booking must behave as today.

The seat cap has two entry points, FromPlan and ChangeLayout, and both are sound only while the plan states a booking. FromPlan puts the plan's digits in planPassengers, and ChangeLayout caps from that figure, so a booking of 180 can go down to 150 and up to 174 again. When the passenger text holds no digits, planPassengers is 0 and both methods do something weaker. FromPlan skips the assignment entirely because booked is not above zero, and ChangeLayout falls back to setup.Passengers, which may already be the result of an earlier cap.

The ratchet is easy to follow with numbers. Suppose the setup carries 180, the plan states nothing, and the user picks a 150-seat layout. ChangeLayout takes 180 as booked and writes 150. Switching on to a 174-seat layout then takes 150 as booked and leaves 150, although 24 of the missing passengers would fit. With the uncapped figure remembered, the second switch starts from 180 again and gives 174. The same loss happens before any plan is read, since planPassengers is zero then as well.

The other half sits in FromPlan. If the setup holds 212 and a plan without a figure selects a layout with 189 seats, the guard on booked leaves 212 in place, more people than seats. The setup should go through the same cap and come out at 189. A plan that does say "212 PAX" gives 189 today and still does, and with an unknown seat count it still keeps 212.

The tempting short fix is to store the setup's count in planPassengers whenever the plan gives none. I do not want that, because planPassengers takes priority in ChangeLayout. Once filled that way, it would override a count that something else changes between two switches, whereas today such a change survives in the case without a booking. It would also blur a field that plainly means the plan's booking. So planPassengers stays at zero for these plans, and I keep the memory of the cap separately: the figure that went in and the count that came out.

With that pair, the own count can be worked out without any notification from other code. If setup.Passengers still equals the last capped result, the number is ours and the uncapped figure is the right starting point. If it differs, someone else set it, and the current value wins. After 180 is capped to 150 and the count is then set to 120, a switch to 174 seats gives 120, as now. The one ambiguous case is a count deliberately set to exactly the capped value; it looks untouched and recovers to the larger figure. I accept that, since telling the two apart would need cooperation from whatever writes the setup.

A booking passes through the same cap, so it is remembered too. If a plan with 180 is capped to 150 and the next plan states no count, the setup starts from 180 rather than 150, provided loading the stored settings has not brought in another number. Either way the number is carried over, and the uncapped one is the more faithful. This memory lives only as long as the process: the header says Confirm saves the setup, so after a restart probably just the capped count is available. Extending what is stored would touch saved data, and I leave that alone.

Unknown seat counts need care because the two methods differ today. ChangeLayout leaves the count alone when seats is 0, so it keeps its guard and only calls the shared cap for a positive number. FromPlan accepts the booking uncapped, so the cap itself lets the wanted figure through when there are no seats. I read the count back from the setup after writing it, so the comparison uses what the setup really holds. The callers in the job view, the main window and the setup window keep the same signatures.

Tests should pin the 180, 150, 174 sequence without a booking, both before any plan and after one whose text has no digits. They should also cover 212 against 189 seats for a plan without a figure, and the 120 set between switches. For plans with a booking, the existing 180 and "212 PAX" examples should hold unchanged, including a booking still winning over a count altered after loading. As the state is static, each test has to start from a known count and plan.

@@ -4,8 +4,9 @@
  * flight, route, aircraft, passenger, baggage and time fields into CabinSetup.Current, loads
  * stored settings and picks the aircraft's default layout. It then caps passengers at that
  * layout's seat count and rebuilds the manifest. It keeps the plan's booked figure in
- * planPassengers, so a later ChangeLayout caps from the booking rather than from an already capped
- * count. Confirm saves the setup only when the dialog returns OK.
+ * planPassengers, and remembers the count as it was before the cap for plans that state none, so a
+ * later ChangeLayout caps from the full figure rather than from an already capped count. Confirm
+ * saves the setup only when the dialog returns OK.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,29 @@
     public static class CabinSetupConfirm
     {
         /// <summary>
-        /// Booked passengers from the last plan read by FromPlan; zero until then, and ChangeLayout
-        /// falls back to the setup's own count when it is not above zero.
+        /// Booked passengers from the last plan read by FromPlan; zero until then or when the plan
+        /// states none, and the setup's own count before any cap is used in its place.
         /// </summary>
         internal static double planPassengers;
+
+        // The figure that went into the last cap and the count that came out of it.
+        private static double uncappedPassengers;
+        private static double cappedPassengers;
+
+        // The setup's count without the effect of the last cap. A count that differs from the last
+        // capped one was set elsewhere since, so it is taken as it stands.
+        private static double OwnPassengers(CabinSetup setup)
+        {
+            return setup.Passengers == cappedPassengers ? uncappedPassengers : setup.Passengers;
+        }
+
+        // Seats as many of the wanted passengers as fit; without a known seat count all of them stay.
+        private static void CapPassengers(CabinSetup setup, double wanted, int seats)
+        {
+            setup.Passengers = (int)(seats > 0 ? Math.Min(wanted, seats) : wanted);
+            uncappedPassengers = wanted;
+            cappedPassengers = setup.Passengers;
+        }
 
         internal static void ChangeLayout(string key)
         {
@@ -38,10 +58,11 @@
             // code when the setup has none.
             LayoutLibrary.Remember(setup.AircraftCode.Length > 0 ? setup.AircraftCode : LayoutLibrary.Resolve(setup).Code, key);
             int seats = LayoutLibrary.Parse(setup).Seats(null);
-            double booked = planPassengers > 0 ? planPassengers : setup.Passengers;
+            double booked = planPassengers > 0 ? planPassengers : OwnPassengers(setup);
             // Example: 180 booked on a 150-seat layout gave 150; switching to a 174-seat layout
-            // yields 174, not 150. A seat count of 0 leaves the count unchanged.
-            if (seats > 0) setup.Passengers = (int)Math.Min(booked, seats);
+            // yields 174, not 150, and so does an own count of 180 when no booking is known. A seat
+            // count of 0 leaves the count unchanged.
+            if (seats > 0) CapPassengers(setup, booked, seats);
             // Only a manifest that is already loaded is rebuilt here, whereas FromPlan always sets
             // one.
             if (CabinManifest.Loaded) CabinManifest.Set(ManifestBuilder.Build(setup, setup.OriginIcao, setup.ArrivalIcao));
@@ -66,10 +87,11 @@
             setup.International = Country(o) != Country(d);
             int seats = LayoutLibrary.Parse(setup).Seats(null);
             planPassengers = Digits(p.Passengers);
-            double booked = Digits(p.Passengers);
+            double booked = planPassengers > 0 ? planPassengers : OwnPassengers(setup);
             // Example: "212 PAX" gives 212, capped to 189 on a 189-seat layout; with no known seat
-            // count 212 is kept. Text without digits leaves Passengers unchanged.
-            if (booked > 0) setup.Passengers = (int)Math.Min(booked, seats > 0 ? seats : booked);
+            // count 212 is kept. Text without digits falls back to the setup's own count, which is
+            // capped the same way.
+            CapPassengers(setup, booked, seats);
             bool lbs = string.Equals(p.WeightUnit, "LBS", StringComparison.OrdinalIgnoreCase);
             // If either OFP field is missing the product is 0 and the plan's BaggageWeight digits
             // are used instead. Either source is converted when the unit is LBS: 100 bags × 23 =
